Every battle built from code lasts exactly three turns, because the length is a fixed constant and the scene builder has no way to take any other value. Anything that wants a shorter skirmish or a longer battle for the same scenario has no way to ask for one. Callers should be able to choose the length when they build a battle. Existing callers that pass only the scene name must keep getting three turns, and a length below one turn should be refused outright. The deployment text should also tell the player how long the battle will last, and for the tutorial it should show the tutorial's own count.

The scene builder's entry point takes only the scene name. It creates the hub object, adds the managers and writes `battle.turnsRemaining = Turns`, where `Turns` is a private constant of 3. The comment on that constant calls it the number of turns, or minutes in real time, that each scenario lasts. Nothing a caller passes can change the value. The only code that ever overrides it is `BootcampScene.Build`, which runs at the end of `Build` for the exact scene name `BootcampLowQuality` and writes its own count. For every other scenario the length is fixed at build time by a constant nobody outside can reach.

That is the gap. The code that chooses which scene to build is the natural place to choose how long it runs, but it has no way to say so. At present the program's entry code calls `BattleScene.Build (scene)` with just the name. Whatever I add has to leave that call compiling and still produce a three-turn battle.

The smallest shape that does this is an optional parameter, `int turns = Turns`, on `Build`. An optional parameter with the constant as its default lets the existing single-argument call bind unchanged, and it keeps `Turns` as the one place where the default lives. I considered a second overload of `Build` that forwards to the first, but that would split the entry point in two for no gain. I also considered making the constant public so callers could compare against it, but that does not let them pick a value. A settings object would be heavier than one integer needs.

The requested value goes straight into `battle.turnsRemaining` where the constant went before. The comment above that assignment currently says "Three turns by default", and it stays true once it describes the requested length with three as the default. The part saying that `BootcampScene.Build` overwrites the value also stays true, and I keep it. The tutorial's count wins over whatever the caller passed. I state that in the summary of `Build`, so nobody expects the parameter to stretch the tutorial.

A length of zero or less makes no sense for a battle that counts turns down. I refuse it with `System.ArgumentOutOfRangeException` naming the `turns` parameter. The file already spells out `System.Enum` in full rather than importing `System`, so I spell the exception type out the same way. I put the check at the very top of `Build`, before the hub object is created. That way a bad value leaves no half-built `BattleGlobals`, camera or GUI lying in the scene. Clamping silently to one was the other choice, but a caller asking for zero turns has a bug, and hiding it would only move the surprise into the battle.

The second half of the need is that the player should see the length. The setup text already exists: `gui.setupTextParent` is a child of the centre anchor and holds the `SetupPrompt` label, "Deploy your units in your zone, then end the turn". That prompt already talks in turns, so a sibling label in the same parent is the obvious home. Because it sits inside the setup text, it probably appears and disappears together with the deployment prompt, without any new field on `BattleGUI`. I name the new label `SetupLength`, following the `SetupPrompt` naming.

Ordering is the awkward part. The GUI is built before `Units.Build` and before the tutorial, so if `BuildGUI` filled in the label from `battle.turnsRemaining`, the text would be right for ordinary battles but wrong for the tutorial, whose count arrives later. I therefore create the label blank inside `BuildGUI` and hand it back to `Build` through an `out UILabel` parameter. `Build` fills it in as its last step, after the optional tutorial. That way it always reads the count the battle really starts with. `BuildGUI` is private, so changing its signature affects only the one call in `Build`. The comment above that call already lists what `BuildGUI` does besides returning the GUI, so I extend it to mention the length label and that it is filled in later. The summary of `BuildGUI` gets a sentence saying the same.

For the `out` variable I declare `UILabel lengthText;` on its own line before the call, rather than using an inline `out` declaration. That matches the plain style of the rest of the file. The compiler's definite-assignment rule is met because `BuildGUI` assigns the label unconditionally in the middle of the method, right after the setup prompt. Nothing before that point returns early.

The caption comes from a small helper, `LengthCaption`, which takes the `BattleGlobals` and builds "Battle length: " plus the count plus " turn" or " turns". It writes the singular when the count equals one. I build the text by string concatenation and compare with `== 1`, rather than passing `turnsRemaining` into an `int` parameter. That way the helper compiles whatever numeric type the field has. It is assigned from an int constant, so it is probably an int, but the concatenation does not depend on that. I place the helper just before `Anchor`, among the other small helpers at the end of the class.

Take an example: a call for a scene other than `BootcampLowQuality` with no length argument. Today it sets `turnsRemaining` to 3 and shows no length anywhere. Afterwards it still sets 3, and the setup text gains the label "Battle length: 3 turns". The same scene with `turns` set to 1 gets `turnsRemaining` 1 and "Battle length: 1 turn". With `turns` set to 0, the call throws `ArgumentOutOfRangeException` for `turns` before any GameObject exists, whereas today no such call is even possible. For `BootcampLowQuality`, the requested value is written first and then replaced by the tutorial's count, and the label shows that replaced count because it is filled in only after `BootcampScene.Build` returns.

One thing I leave alone is the wording for real-time play. The constant's comment says the count can mean minutes, and the label will still say turns. I accept that, because the setup prompt beside it already speaks of ending the turn, and the label lives only in that setup text. The constant's own comment needs a small mend: it now gives the length used when the caller asks for no other, not the fixed length of every scenario.

No other results change. The order in which objects and managers are created is the same. The new label is one extra child under the setup text. `Units.Build` still receives the same scene name, and the tutorial test on the exact name is untouched. No saved-data or playback format is involved, since only the starting value of a field that already existed can differ, and only when a caller asks for it.

A test should pin down four things. Calling `Build` with the scene name alone still yields `turnsRemaining` of 3 and a `SetupLength` label reading "Battle length: 3 turns". An explicit length of 1 gives the singular caption. Zero and negative lengths throw `ArgumentOutOfRangeException` without creating a `BattleGlobals` object. For the tutorial scene, the label matches whatever count the tutorial sets rather than the requested length.

@@ -11,15 +11,20 @@
 /// </summary>
 public static class BattleScene
 {
-	// Turns (or minutes in real time) each scenario lasts.
+	// Turns (or minutes in real time) each scenario lasts when the caller asks for no other
+	// length.
 	const int Turns = 3;
 
 	/// <summary>
 	/// The scene name goes to Units.Build, and only the exact name BootcampLowQuality adds the
-	/// tutorial; any other name gets the plain battle.
-	/// </summary>
-	public static void Build (string scene)
-	{
+	/// tutorial; any other name gets the plain battle. Turns sets how long the battle lasts and
+	/// must be at least one; the tutorial keeps its own count whatever is passed.
+	/// </summary>
+	public static void Build (string scene, int turns = Turns)
+	{
+		// Checked before anything is made, so a bad length leaves no half-built scene behind.
+		if (turns < 1) throw new System.ArgumentOutOfRangeException ("turns", turns, "A battle lasts at least one turn");
+
 		// Each manager below is a component on this one hub object and is also stored in a
 		// BattleGlobals field, so later code can reach it through the BattleGlobals instance.
 		GameObject hub = new GameObject ("BattleGlobals");
@@ -27,9 +32,9 @@
 		PlaybackManager playback = hub.AddComponent<PlaybackManager> ();
 		BattleGlobals battle = hub.AddComponent<BattleGlobals> ();
 		battle.PlaybackManager = playback;
-		// Three turns by default; BootcampScene.Build runs later in Build and overwrites this with
-		// its own count.
-		battle.turnsRemaining = Turns;
+		// The requested length, three turns by default; BootcampScene.Build runs later in Build and
+		// overwrites this with its own count.
+		battle.turnsRemaining = turns;
 		battle.deploymentBorderBlueMaterial = new Material ();
 		battle.deploymentBorderRedMaterial = new Material ();
 		// One blank clip per RadioSnapshot.RadioMessage value, so the array is exactly as long as
@@ -50,22 +55,27 @@
 		battle.CameraController = camera.AddComponent<CameraController> ();
 
 		// Besides returning the BattleGUI, BuildGUI sets battle.ErrorManager and
-		// battle.ElementInfoGUI, so both are in place once it returns.
-		battle.BattleGUI = BuildGUI (battle);
+		// battle.ElementInfoGUI, so both are in place once it returns; it also hands back the
+		// setup label for the battle length, which is filled in only at the end of Build.
+		UILabel lengthText;
+		battle.BattleGUI = BuildGUI (battle, out lengthText);
 
 		// The battlefield, its buildings, zones and victory locations, and the two forces' units.
 		battle.Heightfield = Units.Build (scene);
 		// Runs last because the tutorial finds its units and buildings by name with
 		// GameObject.Find, which can only find objects Units.Build has already made.
 		if (scene == "BootcampLowQuality") BootcampScene.Build (battle);
+		// Filled in after the tutorial so the label shows the count the battle really starts with.
+		lengthText.text = LengthCaption (battle);
 	}
 
 	/// <summary>
 	/// The tree is NGUI, then Camera, then two panels: FixedMainUIPanel with six anchors for the
 	/// fixed controls, and DynamicUIPanel with its own CenterAnchor; each widget is a named child
-	/// of the anchor it belongs to.
-	/// </summary>
-	static BattleGUI BuildGUI (BattleGlobals battle)
+	/// of the anchor it belongs to. The setup text also holds a label for the battle length,
+	/// handed back through lengthText and left blank here.
+	/// </summary>
+	static BattleGUI BuildGUI (BattleGlobals battle, out UILabel lengthText)
 	{
 		GameObject root = new GameObject ("NGUI");
 		root.AddComponent<UIRoot> ();
@@ -122,6 +132,8 @@
 		Label (center, "OpponentText", "");
 		gui.setupTextParent = Child (center, "SetupText");
 		Label (gui.setupTextParent, "SetupPrompt", "Deploy your units in your zone, then end the turn");
+		// Left blank here; Build fills it once the tutorial, if any, has set its own count.
+		lengthText = Label (gui.setupTextParent, "SetupLength", "");
 
 		// The confirm dialog is one object holding the quit, cancel and surrender buttons.
 		gui.confirmDialog = Child (center, "ConfirmDialog");
@@ -245,6 +257,15 @@
 	}
 
 	/// <summary>
+	/// The caption of the setup length label, such as "Battle length: 3 turns"; a single turn is
+	/// written without the plural.
+	/// </summary>
+	static string LengthCaption (BattleGlobals battle)
+	{
+		return "Battle length: " + battle.turnsRemaining + (battle.turnsRemaining == 1 ? " turn" : " turns");
+	}
+
+	/// <summary>
 	/// A named child carrying a UIAnchor; callers parent widgets to the returned object.
 	/// </summary>
 	static GameObject Anchor (GameObject parent, string name)
